Several behaviours this suite relies on are pinned down by a single example each, so a regression in the general rule would still pass. Subdivision is only checked once, so shared midpoints are never tested on a mesh that already has interior edges. The frustum arithmetic is checked for one near/distance pair. Image bounds are checked only along X. MPCDI paths are made relative only for a file beside the configuration. Vioso log and error text cover one channel and one unknown code. Render textures are only checked with OpenGL set before Direct3D 11. The suite should cover these cases.

The suite covers meshes, warpers, MPCDI images and render textures, and each behaviour gets one worked example. The examples are well chosen, but several of them cannot tell a general rule apart from a coincidence. I want to add cases that only pass if the rule really holds. Every existing assertion stays as it is.

Start with subdivision. The first test loads the two-triangle quad, subdivides once and expects 9 vertices and 24 indices. The comment explains that the diagonal midpoint is shared between the two triangles. That is the only shared edge in the whole input, so an implementation that deduplicates only the first shared edge it meets, or only edges of the original input, would still pass. A second pass is a much stronger check. After the first pass the mesh has 8 triangles and 16 edges: the 5 original edges each split in two, plus 3 inner edges in each of the 2 triangles. Many of those edges are shared. Done properly, a second pass adds one vertex per edge and gives 9 + 16 = 25 vertices and 32 triangles, so 96 indices. Without midpoint sharing the count would be far higher. I will also check that the bounds and centre of the unscaled quad stay at 2 by 1 by 0 and (1, 0.5, 0), because every new vertex is a midpoint of two existing ones.

That same new test can cover a load failure the first test does not. The existing failure goes through a path that treats a file as a folder. A plainly missing file inside a real temporary folder is a more ordinary failure and should also return false, and it should leave a fresh mesh with zero vertices. I will read the AABB min and max right after loading, using the same getters the bounding-box test already calls. The unscaled quad should report (0,0,0) and (2,1,0).

Next, the warper frustum. The existing test sets near 1 and screen distance 2 on a 4 by 2 screen. It expects a right edge of 1 and a projection m11 of 2. With those numbers several wrong formulas give the same answers. For example, m11 equal to 2·near would also produce 2. The general relation is this. The right edge is half the width scaled by near/distance, so 2·near/distance. The top edge is near/distance, so m11 = 2·near/(2·near/distance), which is just the distance. A theory over several pairs separates these. Near 1 and distance 4 gives right 0.5 and m11 4. Near 2 and distance 2 gives right 2 and m11 2. Near 0.5 and distance 1 gives right 1 and m11 1. All of these are exact in binary floating point, so exact equality is safe. I keep the far plane well beyond near (near + 10) so it plays no part.

Building the screen for that theory needs the same eight lines the existing warper test uses: an 8 by 4 surface, a screen, screen scale 0.5 and PostLoadConfigInitialize. Copying them would leave two versions to keep in step. I will move them into a small instance helper that takes a vrWarper and returns the screen, and have the existing test call it. The order of operations in that test does not change. The unit is still set to Custom with scale 0.5 before the surface is attached, and the 4 by 2 assertion still follows. The theory sets the same Custom 0.5 unit before calling the helper. That way it builds exactly the configuration whose screen size is already asserted, and the unit scale cannot introduce a difference. I will reword the comment in the existing test so it no longer describes lines that now live in the helper.

For the MPCDI images, the test drops a write at X = 4 on a 4-wide image but never tests the row bound. An off-by-one in the Y check would slip through. Writing at (0, 2) on a 2-high image must be dropped, and reading it back must give 0, the same way (4, 1) does today. The test also reads the black image at a pixel written only in the blending image and gets 0. A real check of independence writes the black image instead and confirms the blending image stays 0 at that pixel. With both directions checked, the two getters cannot be handing out the same buffer.

MPCDI relative paths are tested only with the file sitting directly beside setup.cfg, which yields "wall.mpcdi". The mesh warper test already shows the other two behaviours I want: a file outside the configuration folder keeps its absolute path, and a file in a subfolder keeps that subfolder. The MPCDI warper should behave the same way. I will write an empty file under a "walls" subfolder, since the existing test shows that an empty file imports successfully. Made relative to a configuration in a sibling "other" folder, it should keep its full path. Made relative to the parent folder, it should become Path.Combine("walls", "left.mpcdi"). I build the expected value with Path.Combine so the separator is right on every platform.

For Vioso, the error description for an unknown code embeds the number. One value, -9, says little about the formatting, and a hard-coded string would also pass. A theory over -100 and 100 shows that negative and positive numbers are both formatted by value. I avoid small negative numbers, because those may well be defined codes. The log file name is likewise checked for one channel. A theory over two more names, each set on its own fresh warper, checks that the name round-trips and that ".log" is appended to whatever name is given.

The render texture test sets OpenGL first and Direct3D 11 second, then shows that the type follows the last handle. If the code simply preferred Direct3D 11 whenever a resource is set, that test would pass too. The reverse order tells the two apart: set the Direct3D 11 resource to 0x2000, then the OpenGL id to 9. The type must come back as OpenGL, and both handles must still read back unchanged. I dispose the texture once at the end, since the existing test already checks a second Dispose.

Some edge cases need care in how the cases are written. Image coordinates and values go in as literals inside a fact, not as theory parameters. I do not know the exact parameter types, and literals convert the same way they do in the existing calls. The frustum theory uses float InlineData because the near and distance setters already take float values. The enum cast (VWB_ERROR)iCode follows the existing (VWB_ERROR)(-9) cast. The expected Vioso text is built with string concatenation, which gives "Unknown error -100" for the negative case.

I thought about leaving the existing warper test alone and repeating the surface setup in the theory. A helper is better, because it guarantees both tests build the same screen the comment describes. I also considered testing more VRUnit values in the unit-scale check, but only Inches and Custom have values this suite establishes, so I leave units alone. The scalable display warper is left out of the relative-path cases as well, since nothing here shows it taking part in that behaviour.

The file's header comment lists what the suite covers. I will add a sentence about the theories and the new cases: the frustum over several near planes and distances, the error text for several unknown codes, a second subdivision, and MPCDI files in subfolders. New tests follow the existing names and style: two-space indentation, i-prefixed parameters and explanatory comments above the non-obvious assertions.

@@ -5,7 +5,9 @@
  * subdividing and sizing a screen. The tests then show how a warper's mesh, screen scale and unit
  * settings turn into screen dimensions and camera frustum values. Further checks cover file paths
  * made relative to a configuration file, bounds-checked image pixels, error text, and which handle
- * a render texture reports.
+ * a render texture reports. A second subdivision, MPCDI files in subfolders and render textures set
+ * in the opposite order are covered too, and theories repeat the frustum arithmetic over several
+ * near planes and screen distances and the Vioso texts over several channels and unknown codes.
  */
 using System;
 using System.IO;
@@ -60,6 +62,29 @@
   }
 
   [Fact]
+  public void AMeshSubdividedTwiceSharesEveryMidpointAndKeepsItsBounds() {
+    vrMesh mesh = dm.CreateMeshWithUniqueName();
+    string folder = Directory.CreateTempSubdirectory().FullName;
+    string path = WriteQuad(folder, "quad.obj");
+    // A file that does not exist in an existing folder fails to load and leaves the mesh empty.
+    Assert.False(mesh.Load(Path.Combine(folder, "missing.obj")));
+    Assert.Equal(0u, mesh.GetVertexNb());
+    Assert.True(mesh.Load(path));
+    Assert.Equal(new vrVec3(0, 0, 0), mesh.GetAABBMin());
+    Assert.Equal(new vrVec3(2, 1, 0), mesh.GetAABBMax());
+    // The first pass gives 9 vertices and 8 triangles with 16 edges between them: the 5 original
+    // edges split in two plus 3 new inner edges in each of the 2 triangles. The second pass adds
+    // one shared midpoint per edge, 25 vertices, and splits each triangle into four, 32 triangles.
+    mesh.Subdivide();
+    mesh.Subdivide();
+    Assert.Equal(25u, mesh.GetVertexNb());
+    Assert.Equal(96u, mesh.GetTrianglesIndexNb());
+    // Every new vertex is a midpoint, so the bounds and centre are unchanged.
+    Assert.Equal(new vrVec3(1, 0.5f, 0), mesh.GetCenter());
+    Assert.Equal(new[] { 2f, 1f, 0f }, new[] { mesh.GetWidth(), mesh.GetHeight(), mesh.GetDepth() });
+  }
+
+  [Fact]
   public void AMeshBoundingBoxIsComputedOnceUnlessForced() {
     vrMesh mesh = dm.CreateMeshWithUniqueName();
     mesh.AddVertex(new vrVec3(-1, 0, 2));
@@ -95,16 +120,9 @@
     mesh.SetUnit(VRUnit.Custom);
     mesh.SetUnitScale(0.5f);
     Assert.Equal(0.5f, mesh.GetUnitScale());
-    vrScreen screen = dm.CreateScreenWithUniqueName();
-    vrMesh surface = dm.CreateMeshWithUniqueName();
-    surface.AddVertex(new vrVec3(0, 0, 0));
-    surface.AddVertex(new vrVec3(8, 4, 0));
-    mesh.SetMesh(surface);
-    mesh.SetScreen(screen);
-    // Surface bounds are 8 by 4, halved here into a 4 by 2 screen once PostLoadConfigInitialize
-    // runs.
-    mesh.SetScreenScale(0.5f);
-    mesh.PostLoadConfigInitialize();
+    // The attached surface bounds are 8 by 4, halved by the screen scale into a 4 by 2 screen once
+    // PostLoadConfigInitialize runs.
+    vrScreen screen = AttachHalfScaledSurface(mesh);
     Assert.Equal(new[] { 4f, 2f }, new[] { screen.GetWidth(), screen.GetHeight() });
     vrCamera camera = dm.CreateCameraWithUniqueName();
     mesh.InitializeCamera(camera);
@@ -117,6 +135,42 @@
     // 0.5 there, so 2·near/(top−bottom) = 2/1 = 2.
     mesh.UpdateCamera(camera);
     Assert.Equal(new[] { 1f, 2f }, new[] { camera.GetFrustumRight(), camera.GetProjectionMatrix().m11 });
+  }
+
+  // Gives the warper an 8 by 4 surface and a new screen, and halves the surface into a 4 by 2
+  // screen through the screen scale.
+  private vrScreen AttachHalfScaledSurface(vrWarper iWarper) {
+    vrScreen screen = dm.CreateScreenWithUniqueName();
+    vrMesh surface = dm.CreateMeshWithUniqueName();
+    surface.AddVertex(new vrVec3(0, 0, 0));
+    surface.AddVertex(new vrVec3(8, 4, 0));
+    iWarper.SetMesh(surface);
+    iWarper.SetScreen(screen);
+    iWarper.SetScreenScale(0.5f);
+    iWarper.PostLoadConfigInitialize();
+    return screen;
+  }
+
+  // On the 4 by 2 screen the right edge is 2·near/distance and the top edge near/distance, so
+  // 2·near/(top−bottom) reduces to the screen distance whatever the near plane.
+  [Theory]
+  [InlineData(1f, 2f, 1f, 2f)]
+  [InlineData(2f, 2f, 2f, 2f)]
+  [InlineData(1f, 4f, 0.5f, 4f)]
+  [InlineData(0.5f, 1f, 1f, 1f)]
+  public void AMeshWarperFrustumScalesWithTheNearPlaneAndScreenDistance(float iNear, float iDistance, float iRight, float iM11) {
+    vrWarper warper = dm.CreateWarperWithUniqueName(VRWarpingType.Mesh);
+    warper.SetUnit(VRUnit.Custom);
+    warper.SetUnitScale(0.5f);
+    vrScreen screen = AttachHalfScaledSurface(warper);
+    Assert.Equal(new[] { 4f, 2f }, new[] { screen.GetWidth(), screen.GetHeight() });
+    vrCamera camera = dm.CreateCameraWithUniqueName();
+    warper.InitializeCamera(camera);
+    camera.SetFrustumNear(iNear);
+    camera.SetFrustumFar(iNear + 10);
+    camera.SetScreenDistance(iDistance);
+    warper.UpdateCamera(camera);
+    Assert.Equal(new[] { iRight, iM11 }, new[] { camera.GetFrustumRight(), camera.GetProjectionMatrix().m11 });
   }
 
   [Fact]
@@ -151,6 +205,13 @@
     Assert.Equal(200, warper.GetBlendingImage().GetValue(3, 1));
     Assert.Equal(0, blending.GetValue(4, 1));
     Assert.Equal(0, warper.GetBlackImage().GetValue(3, 1));
+    // Y = 2 is one past the last row of a 2-high image, so that write is dropped too.
+    blending.SetValue(0, 2, 100);
+    Assert.Equal(0, blending.GetValue(0, 2));
+    // The black image is a separate buffer: writing it leaves the blending image untouched.
+    warper.GetBlackImage().SetValue(0, 0, 50);
+    Assert.Equal(50, warper.GetBlackImage().GetValue(0, 0));
+    Assert.Equal(0, blending.GetValue(0, 0));
     string folder = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(folder, "wall.mpcdi");
     // Importing fails while the file is missing, but once the file exists it succeeds even when
     // empty.
@@ -160,6 +221,22 @@
     warper.SetMPCDIFile(file);
     warper.TryToSetRelativePath(Path.Combine(folder, "setup.cfg"));
     Assert.Equal("wall.mpcdi", warper.GetMPCDIFile());
+  }
+
+  [Fact]
+  public void AnMPCDIWarperKeepsSubfoldersAndOutsidePathsWhenMadeRelative() {
+    vrWarperMPCDI warper = (vrWarperMPCDI)dm.CreateWarperWithUniqueName(VRWarpingType.MPCDI);
+    string folder = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(folder, "walls", "left.mpcdi");
+    Directory.CreateDirectory(Path.GetDirectoryName(file));
+    File.WriteAllText(file, "");
+    Assert.True(vrWarperMPCDI.ImportMPCDI(file));
+    // The file does not lie under that configuration's folder, so the absolute path is kept.
+    warper.SetMPCDIFile(file);
+    warper.TryToSetRelativePath(Path.Combine(folder, "other", "setup.cfg"));
+    Assert.Equal(file, warper.GetMPCDIFile());
+    // Relative to the folder above it, the subfolder stays part of the path.
+    warper.TryToSetRelativePath(Path.Combine(folder, "setup.cfg"));
+    Assert.Equal(Path.Combine("walls", "left.mpcdi"), warper.GetMPCDIFile());
   }
 
   [Fact]
@@ -177,6 +254,24 @@
     Assert.Equal("Unknown error -9", vrWarperVioso.GetErrorDesc((VWB_ERROR)(-9)));
   }
 
+  // Negative and positive codes alike are reported with their own number.
+  [Theory]
+  [InlineData(-100)]
+  [InlineData(100)]
+  public void AViosoErrorWithoutADescriptionReportsItsNumber(int iCode) {
+    Assert.Equal("Unknown error " + iCode, vrWarperVioso.GetErrorDesc((VWB_ERROR)iCode));
+  }
+
+  [Theory]
+  [InlineData("Right")]
+  [InlineData("Centre")]
+  public void AViosoChannelNamesItsOwnLogFile(string iChannel) {
+    vrWarperVioso vioso = (vrWarperVioso)dm.CreateWarperWithUniqueName(VRWarpingType.Vioso);
+    vioso.SetChannelName(iChannel);
+    Assert.Equal(iChannel, vioso.GetChannelName());
+    Assert.Equal(iChannel + ".log", vrWarperVioso.GetLogFile(vioso.GetChannelName()));
+  }
+
   [Fact]
   public void ARenderTextureTakesTheTypeOfItsLastHandleAndIsFreedOnce() {
     vrRenderTexture texture = new vrRenderTexture("Texture");
@@ -191,6 +286,19 @@
     // A second Dispose must not throw.
     texture.Dispose();
   }
+
+  [Fact]
+  public void ARenderTextureSetToOpenGLAfterDirect3D11ReportsOpenGL() {
+    vrRenderTexture texture = new vrRenderTexture("Texture");
+    texture.SetID3D11Resource(new IntPtr(0x2000));
+    Assert.Equal(VRRenderTextureRenderer.Direct3D11, texture.GetRenderTextureType());
+    // Setting the OpenGL id last switches the type back, while the Direct3D 11 handle is kept.
+    texture.SetOpenGLTextureId(9);
+    Assert.Equal(VRRenderTextureRenderer.OpenGL, texture.GetRenderTextureType());
+    Assert.Equal(9u, texture.GetOpenGLTextureId());
+    Assert.Equal(new IntPtr(0x2000), texture.GetID3D11Resource());
+    texture.Dispose();
+  }
 }
 
 }
